The product business layer only works on one product at a time for deleting, loading and column updates. Yet batch admin actions already pass products around as a comma-separated ID string, as operatePro shows. Every admin page that lets staff tick several products and delete them, hide them or change one field must split that string and loop on its own. Each copy handles blanks, repeats and bad entries in its own way. The layer should accept the same ID string for delete, single-column update and entity loading. It should handle such input the same way in every case and report how many rows were affected.

The Product class in the business layer is a thin facade. Each public method takes its arguments, hands them to the IPC data-access object created by DataAccess.CreateProduct, and returns what comes back. The single-product operations are Delete(int id) and its older twin Delect, the two Amend(int id, ...) column updaters (one with the extra jiaOrjian argument) and GetIdModel(int Pro_ID). All of them address exactly one product by its integer key.

The same class already has one batch entry point, operatePro(string proIDList, int command). Its parameter is documented as a product ID string and it returns affected rows. So the program already treats "several products" as a string of IDs, probably comma-separated, since that is what checkbox lists in the admin pages usually post. For the other batch actions there is nothing. A page that wants to delete five ticked products must split the string itself, parse each piece and call Delete five times. Nothing makes those pages agree on what to do with "3,4," or "3, 4" or a stray non-number.

That is the gap I want to close here, because turning an ID string into per-product business calls belongs in the business layer. The data-access interface already does the actual work for one product. I don't want to add new batch methods to IProduct and to every DAL implementation behind DataAccess. That would touch the factory's whole family of classes for something the BLL can compose from calls it already makes. So the new methods loop over the existing IPC.Delete, IPC.Amend and IPC.GetIdModel, one product at a time.

The core piece is one private parser shared by every batch method. Then the rules live in one place and cannot drift between delete and amend. It splits on commas and trims each piece. Empty pieces are skipped, because a trailing comma from string building is common and harmless. Duplicates are dropped, so "12,12" does not try to delete or amend the same row twice. First-occurrence order is kept, so loading returns products in the order the caller listed them. A null or empty string gives an empty list, and the batch methods then return 0 or an empty list rather than failing.

For a piece that is not an integer I want a hard failure, not a silent skip. I make the parser throw ArgumentException with the offending text and the parameter name proIDList. The key detail is that parsing finishes before any IPC call is made. With "12,abc" nothing is deleted at all. The caller does not get a half-finished batch where product 12 has vanished and the error only appears afterwards. Silently ignoring "abc" would look friendlier, but it would hide bugs in how a page builds the string. For destructive operations I prefer to stop.

The new public methods are overloads that sit next to their single-product versions. Amend(string proIDList, string columnName, object value) and Amend(string proIDList, string columnName, object value, string jiaOrjian) mirror the two existing column updaters. Delete(string proIDList) mirrors Delete(int id). GetIdModels(string proIDList) is the list counterpart of GetIdModel. I give the last one a new name instead of overloading, because GetId(int) already exists and returns a list. Another GetIdModel overload returning a list would blur the distinction that the GetIdModel comment draws. The old Delect(int) stays as it is; it is public and some page may still call it.

Overload resolution is safe for existing callers. Every current call passes an int first argument and still binds to the int overloads. A string first argument was previously a compile error, so no existing call can change meaning. A literal null first argument could never compile against the int versions, so it is not ambiguous now either. No existing signature, name or return value changes.

For the return values, the batch delete and both batch amends add up the integers IPC returns for each product. For the four-argument Amend the comment says 1 means success and 0 means failure. The sum is therefore the number of products that were updated, which is what an admin page wants to show ("3 products updated"). For Delete and the three-argument Amend the DAL probably returns affected rows too, so the sum means the same thing. GetIdModels skips any ID for which GetIdModel returns null. A product removed between listing and loading then drops out instead of putting a null entry in the result.

Take an example. For the input "12,15,,12" today, a caller has to write its own loop, and depending on how it was written it might call Delete(12) twice or choke on the empty piece. With the new Delete(string) the parser yields [12, 15]. IPC.Delete runs for 12 and then 15, and the method returns the sum of the two results, normally 2. For Amend("7, 9", "IsShow", 0) the pieces are trimmed to 7 and 9, and IPC.Amend(7, "IsShow", 0) and IPC.Amend(9, "IsShow", 0) run in that order.

One limitation has to be stated honestly, and it is the reason the returned count matters. The batch is not transactional. Each IPC call stands alone. If the DAL throws on the third of five IDs, the first two changes remain and the exception propagates. The only fix would be a transaction-aware DAL method, which is the larger change I decided against. In the common case of no exceptions, a product that simply fails to update contributes 0, and the caller can compare the total with the number of IDs.

One comment becomes false. The note on the IPC field says every method forwards to that single data-access object. The new batch methods do use IPC, but they loop rather than forward, so I reword the comment to say the single-product methods forward and the ID-list methods call IPC once per product. Each new method also gets its own summary in the file's mixed style, reusing the Chinese parameter wording already used for proIDList, columnName and value, so the docs read consistently.

I keep the parser private and static. It does not touch IPC. Making it public would create a utility other classes might start to depend on. If other BLL classes later need the same parsing, that is a separate decision.

A test should pin down the parser's contract through the public methods. Null and "" do no IPC calls and give 0 or an empty list. "1,2,3," deletes three products in order. "4,4" deletes once. " 5 , 6 " trims correctly. "5,x" throws ArgumentException naming proIDList, with no IPC call at all, which a recording fake behind the interface can check. The summing behaviour and the null-skipping in GetIdModels also deserve a case each. The batch amend should be checked for passing columnName, value and jiaOrjian through unchanged to each per-product call.

Everything stays inside this class. The interface, the factory and the single-product methods keep their behaviour, and the admin pages can adopt the new overloads one at a time.

@@ -10,8 +10,8 @@
 	public class Product
 	{
         /// <summary>
-        /// Product operations; every method forwards to this one data-access object, made per
-        /// instance.
+        /// Product operations; every single-product method forwards to this one data-access object,
+        /// made per instance. The ID-list (proIDList) methods call it once per product in the list.
         /// </summary>
         PelneLor.IDAL.IProduct IPC = PelneLor.DALFactory.DataAccess.CreateProduct();
 		#region X
@@ -46,6 +46,24 @@
         public int Amend(int id, string columnName, object value)
         {
             return IPC.Amend(id,columnName,value);
+        }
+
+        /// <summary>
+        /// Sets one column to the same value on every product in a comma-separated ID list.
+        /// Not transactional: products already updated stay updated if a later one throws.
+        /// </summary>
+        /// <param name="proIDList">商品ID串</param>
+        /// <param name="columnName">参数字段</param>
+        /// <param name="value">参数值</param>
+        /// <returns>Sum of the per-product results</returns>
+        public int Amend(string proIDList, string columnName, object value)
+        {
+            int total = 0;
+            foreach (int id in ParseIdList(proIDList))
+            {
+                total += IPC.Amend(id, columnName, value);
+            }
+            return total;
         }
 
         /// <summary>
@@ -319,6 +337,25 @@
         }
 
         /// <summary>
+        /// 参数修改, applied to every product in a comma-separated ID list.
+        /// Not transactional: products already updated stay updated if a later one throws.
+        /// </summary>
+        /// <param name="proIDList">商品ID串</param>
+        /// <param name="columnName">参数字段</param>
+        /// <param name="value">参数值</param>
+        /// <param name="jiaOrjian">添加还是删除字段</param>
+        /// <returns>Number of products updated (sum of the 1/0 per-product results)</returns>
+        public int Amend(string proIDList, string columnName, object value, string jiaOrjian)
+        {
+            int total = 0;
+            foreach (int id in ParseIdList(proIDList))
+            {
+                total += IPC.Amend(id, columnName, value, jiaOrjian);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 产品详细页商品评论
         /// </summary>
         /// <param name="perPageNum">每页显示记录</param>
@@ -458,6 +495,26 @@
         public PelneLor.Model.Product GetIdModel(int Pro_ID)
         {
             return IPC.GetIdModel(Pro_ID);
+        }
+
+        /// <summary>
+        /// Loads one entity per ID in a comma-separated ID list, in list order.
+        /// IDs with no matching product are left out.
+        /// </summary>
+        /// <param name="proIDList">商品ID串</param>
+        /// <returns>Product实体类列表</returns>
+        public List<PelneLor.Model.Product> GetIdModels(string proIDList)
+        {
+            List<PelneLor.Model.Product> list = new List<PelneLor.Model.Product>();
+            foreach (int id in ParseIdList(proIDList))
+            {
+                PelneLor.Model.Product model = IPC.GetIdModel(id);
+                if (model != null)
+                {
+                    list.Add(model);
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -566,6 +623,22 @@
         }
 
         /// <summary>
+        /// Deletes every product in a comma-separated ID list.
+        /// Not transactional: products already deleted stay deleted if a later one throws.
+        /// </summary>
+        /// <param name="proIDList">商品ID串</param>
+        /// <returns>Sum of the per-product results</returns>
+        public int Delete(string proIDList)
+        {
+            int total = 0;
+            foreach (int id in ParseIdList(proIDList))
+            {
+                total += IPC.Delete(id);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 获得数据列表(查询单个表格的数据列表)
         /// </summary>
         ///<param name="fldlist">显示字段列表</param>
@@ -601,5 +674,38 @@
         {
             return IPC.GetIdListStr(strWhere);
         }
+
+        /// <summary>
+        /// Parses a comma-separated product ID list. Blank entries and repeats are skipped;
+        /// the whole list is checked before any product is touched.
+        /// </summary>
+        /// <param name="proIDList">商品ID串, e.g. "1,2,3"</param>
+        /// <returns>Product IDs in first-occurrence order</returns>
+        private static List<int> ParseIdList(string proIDList)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(proIDList))
+            {
+                return ids;
+            }
+            foreach (string part in proIDList.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(item, out id))
+                {
+                    throw new ArgumentException("Invalid product ID in list: " + item, "proIDList");
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
 	}
 }
